TextRange.CompareTo writes out the line-then-column ordering by hand, once for the start and once for the end, although the class already defines that ordering. It should follow the single existing rule so the two cannot drift apart, with every returned value unchanged.

CompareTo works out the position's relation to each end of the range in the same way. It subtracts the lines, returns early if the sign already settles the matter, falls back to the column difference when the lines are equal, and then tests the sign again. That sequence appears once for before and once for after. It is the ordering that the private Compare helper documents: by line, then by column, returning the difference itself. Because the rule is spelled out separately for each end, a later change to the ordering could easily miss one of them.

I will compute before as Compare(position, start) and after as Compare(position, end), and keep the existing sign tests that follow each one. The early returns inside each half then become redundant. When the lines differ, the line difference is the final value, and when they match, the column difference is. I don't want to reduce the results to -1, 0 or 1, because CompareTo hands back the actual distance and callers may depend on its size. The comment about the column check describes branching that no longer sits in this method, so it goes. The comment on Compare names only Contains as passing the difference on, so it should mention CompareTo as well.

Take a range from (2,1) to (5,1), in column, line order. For position (7,1), the present code gets a line difference of 0 and then a column difference of 5 for before. For after it gets 0 and then 2, so it returns 2. With Compare, before is 5 and after is 2, so the result is still 2. For position (4,0), before is -1 either way and is returned at once, without looking at the columns.

The boundaries deserve the most care. A position equal to the start gives before as 0, and one equal to the end gives after as 0, so neither sign test returns and both ends still count as inside. Tests should pin down both endpoints, positions outside the range on the same line, and positions on an earlier or later line whose column points the other way, checking exact values and not only signs.

@@ -218,30 +218,12 @@
         /// </summary>
         public int CompareTo(TextPosition position)
         {
-            int before = position.Line - start.Line;
+            int before = Compare(position, start);
             if (before < 0)
             {
                 return before;
             }
-            // Only on Start's own line does the column decide; a later line leaves before
-            // positive, so the column check is skipped.
-            if (before == 0)
-            {
-                before = position.Column - start.Column;
-            }
-            if (before < 0)
-            {
-                return before;
-            }
-            int after = position.Line - end.Line;
-            if (after > 0)
-            {
-                return after;
-            }
-            if (after == 0)
-            {
-                after = position.Column - end.Column;
-            }
+            int after = Compare(position, end);
             if (after > 0)
             {
                 return after;
@@ -288,7 +270,7 @@
         }
         /// <summary>
         /// Orders by line, then column, and returns the difference itself rather than -1, 0 or 1;
-        /// Contains passes that difference on for positions before the start.
+        /// Contains passes that difference on before the start, CompareTo on either side.
         /// </summary>
         private static int Compare(TextPosition first, TextPosition second)
         {
